Picking an entry in the table of contents tree moves the current pane, but the tree view is never told that the selection has been let go, although the view model always reports it as empty. A bound view can keep the entry marked, so picking it again after scrolling away may do nothing. Picking by bookmark does send that signal. Both ways of picking should behave alike: after either one moves the pane, and whenever the bookmark tree is replaced, views should learn that neither the bookmark nor the node is selected. Empty picks should stay ignored and silent.

The view model treats selection as an action, not as state. `SelectedBookmark` always reads as `Bookmark.Empty`, `SelectedNode` always reads as null, and the setters only push a page index and a scroll area into the current pane. That is a sound design for a table of contents, because a pick means "take me there" and the reader is free to scroll away afterwards. It works only if the bound view also forgets the pick, and that is where the two properties part ways.

The `SelectedBookmark` setter ends with a change notification for itself. A bound view re-reads the property, finds it empty, and can drop its own mark. The `SelectedNode` setter does the same two pane assignments and then simply stops. Its comment even states the difference, but nothing there gives a reason for it. The getter says null while the view still believes that a node is selected, and nothing tells the view otherwise.

The consequence shows with a concrete node. Say its bookmark has `PageIndex` 4. The first pick sets `CurrentPageIndex` to 4 and applies the area. The reader then scrolls to page index 9 and picks the same node again. A view that writes to the property only when its own selection changes sees the same node as before and writes nothing, so the pane stays at 9. Whether a particular view hits this depends on how it binds, and some binding layers re-read a source after writing to it. The view model should not lean on that.

With the new behaviour the first pick still sets the index to 4 and applies the area, and then the view is told to re-read `SelectedNode`. It gets null and drops its mark. When the reader comes back from page index 9 and picks the node again, that is a change from null to the node, so the setter runs and the pane returns to 4.

I could go the other way and have the model remember the selected node, so that the getter returns what was set. That would let a tree keep its highlight, but it would make the repeated pick worse: the view and the model would agree that the node is already selected, and a view that writes only on change would have no reason to write again. It would also overturn what the header comment says about the setters storing nothing. Finishing the existing design is the smaller and safer step.

The cost is that a tree honouring the notification loses its highlight after a successful pick. I accept that, because it matches what the getter has been saying all along and what a view bound to `SelectedBookmark` is already told. If a view wants a lasting highlight, it can keep one on its own side without asking the view model to pretend.

Since both setters do the same work, I move that work into one private method, `NavigateTo`, which takes a `Bookmark`. It assigns the page index first and the area second, in the order both setters use now, and then calls a second small method, `ReleaseSelection`. Having a single path is the real protection here: the properties differ because each carries its own copy of the navigation, and only one copy raises the notification.

`ReleaseSelection` raises the change for both `SelectedBookmark` and `SelectedNode`, whichever of them was used. Neither holds a value, so the extra notification can only lead a view to read something empty. It does help in one case. A heading node with an empty bookmark is ignored by the setter and stays marked in the tree. If the reader then picks a bookmark through the other property, the pane has moved on, and the tree should not go on showing the heading as the current choice.

That same heading is why replacing the tree matters too. At present the listener on `Document.Bookmarks` raises only `Bookmarks`. A view may rebuild its tree and still hold a node from the old one, while the model reports null. So the callback goes through `OnBookmarksChanged`, which raises `Bookmarks` first and releases the selection second. In that order a view already has the new tree when it re-reads the selection. The listener stays inside the `dk.NotInDesignTool` check, so design-time behaviour is the same as now.

The obvious worry is a loop, since a two-way bound view may answer the notification by writing the empty value back. Both setters already guard against that. `SelectedBookmark` returns at once when `value.IsEmpty` is true, and `SelectedNode` returns when the value is null or its bookmark is empty. These early returns come before any navigation, so they raise nothing and the exchange ends after one step. I keep both conditions exactly as they are and rewrite the comment in the node setter, because the silence there now has a purpose that a later reader should know about.

I deliberately leave heading nodes silent when they are picked. Notifying for them would make the view drop a node that has nowhere to go, and someone walking the tree with the keyboard would lose their place for no benefit. Nothing is lost on repetition either, because picking such a node twice does no more than picking it once. The node getter needs a comment and the header comment needs a few words as well, so that the always-empty reading and the notification are explained together.

A test should pick a node with a non-empty bookmark and check that the pane receives its page index and area, that notifications for both selection properties arrive, and that `SelectedNode` reads null at that moment. A handler that writes null back during the notification should cause no further notification and no movement. Picking the same node again after changing the page index should restore the page. Null, a heading node and `Bookmark.Empty` should each leave the pane alone and raise nothing. Finally, replacing the document's bookmarks should raise `Bookmarks` before the two selection properties, without touching the pane.

@@ -2,7 +2,8 @@
  * Exposes a viewer model's table of contents to a bound view: the bookmark tree, navigation by
  * selecting a bookmark or tree node, commands that clear or refresh the report's bookmarks, and
  * simple expanded, context-menu and text state. Selection setters move the current pane to the
- * chosen page and area rather than storing anything.
+ * chosen page and area rather than storing anything; bound views are then told to re-read the
+ * selection, which is always empty, so that the same entry can be picked again.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,8 +23,9 @@
 			if (dk.NotInDesignTool)
 			{
 				// Bookmarks has no backing field, so this callback raises its change notification
-				// and lets views re-read _model.Document.Bookmarks.
-				_model.Listen(a => a.Document, b => b.Bookmarks, () => RaisePropertyChanged(() => Bookmarks));
+				// and lets views re-read _model.Document.Bookmarks. It also releases the selection,
+				// since a view may still have a node of the replaced tree marked.
+				_model.Listen(a => a.Document, b => b.Bookmarks, () => OnBookmarksChanged());
 			}
 			ClearToc = new DelegateCommand(() => _model.Report.ClearBookmarks());
 			RefreshToc = new DelegateCommand(() => _model.Report.RefreshBookmarks());
@@ -32,6 +34,14 @@
 		private readonly ViewerModel _model;
 
 		public TocTreeNode Bookmarks => _model.Document.Bookmarks;
+
+		private void OnBookmarksChanged()
+		{
+			// The tree goes first, so that views already have the new one when they re-read the
+			// selection.
+			RaisePropertyChanged(() => Bookmarks);
+			ReleaseSelection();
+		}
 
 		private object _contextMenu;
 		public Bookmark SelectedBookmark
@@ -46,25 +56,24 @@
 				if (value.IsEmpty)
 					return;
 
-				_model.CurrentPane.CurrentPageIndex = value.PageIndex;
-				_model.CurrentPane.ScrollArea = value.Area;
-
-				RaisePropertyChanged(() => SelectedBookmark);
+				NavigateTo(value);
 			}
 		}
 
 			public TocTreeNode SelectedNode
 			{
+			// Always returns null, because the setter only navigates and never keeps the node.
+			// Views are told to re-read it after each move, so they can drop their own mark.
 			get { return null; }
 			set
 			{
-				// A null node, or a node whose bookmark is empty, is ignored; unlike
-				// SelectedBookmark, no change notification is raised here.
+				// A null node is what a view may write back once the selection is released, and a
+				// node whose bookmark is empty has nowhere to go. Both are ignored without a change
+				// notification, so releasing the selection cannot start another round.
 				if (value == null || value.Bookmark.IsEmpty)
 					return;
 
-				_model.CurrentPane.CurrentPageIndex = value.Bookmark.PageIndex;
-				_model.CurrentPane.ScrollArea = value.Bookmark.Area;
+				NavigateTo(value.Bookmark);
 			}
 		}
 		private bool _expanded = true;
@@ -101,5 +110,24 @@
 				RaisePropertyChanged(() => Text);
 			}
 		}
+
+		// Moves the current pane to the page and area of a non-empty bookmark. Both selection
+		// setters go through here, so that they navigate and notify alike.
+		private void NavigateTo(Bookmark bookmark)
+		{
+			_model.CurrentPane.CurrentPageIndex = bookmark.PageIndex;
+			_model.CurrentPane.ScrollArea = bookmark.Area;
+
+			ReleaseSelection();
+		}
+
+		// Neither selection property holds a value, so raising their changes makes bound views
+		// re-read them as empty. Without this a view could keep an entry marked and would not
+		// report a second pick of it.
+		private void ReleaseSelection()
+		{
+			RaisePropertyChanged(() => SelectedBookmark);
+			RaisePropertyChanged(() => SelectedNode);
+		}
 	}
 }
